MakePatch always takes sfxArchive.exe from the folder it runs from. To build a patch against another SFX stub, that stub has to be copied over the one beside the tool. Please add an optional way to name the SFX stub on the command line. The existing three-or-more argument form must keep working unchanged. A missing stub should also give a clear message and a non-zero exit code instead of an unhandled exception.

Today `Main` builds the stub path in one fixed way: it combines the directory of the running assembly with "sfxArchive.exe". The header comment says the same. `Make` already takes `sfxArchiveFile` as a parameter, so the builder itself does not care where the stub comes from. Only the command line gives the caller no way to choose it. To produce a patch with a different stub, for example a debug build or one from another test fixture, you have to overwrite the file next to the tool, which is fragile when tests run side by side.

I want the option to be a leading `--sfx <path>` pair, in front of the positional arguments. I rejected a trailing option or a marker inside the payload list, because payload files are variadic and an option mixed into them would be ambiguous. An environment variable would hide the choice from anyone reading the command. With the option at the front, `args[first]` is the installer, `args[first + 1]` is the output, and everything after that is payload. The existing `Array.Copy` just shifts by `first`, which is 0 when the option is absent. The usage check becomes `args.Length - first < 3`, so calls without the option behave exactly as they do now.

I also check that the stub exists before calling `Make`. This matters more than it looks. `Make` opens the output with `FileMode.Create` before it reads the stub, so a bad stub path truncates the output file and then throws. With an explicit path, a typo becomes much more likely, so `Main` prints "sfxArchive not found: <path>" and returns 1 without touching the output. The same check applies to the default path. When the stub beside the tool is missing, the caller now gets exit code 1 and a message instead of a FileNotFoundException.

Here is a concrete case: `--sfx /tmp/sfx.exe inst.exe out.exe a.dll`. Under the current lines, `args.Length` is 5, so it passes the check. `Make` is then called with installer "--sfx", the default stub, output "/tmp/sfx.exe" and payload inst.exe, out.exe and a.dll. The output stream is created first, which truncates /tmp/sfx.exe, and then reading "--sfx" throws. Under the new lines the stub is /tmp/sfx.exe, the installer is inst.exe, the output is out.exe, and the payload is just a.dll. The plain call `inst.exe out.exe a.dll` still yields the default stub, installer inst.exe, output out.exe and payload a.dll.

Some edge cases need care. `--sfx` on its own fails the `args.Length >= 2` test, so it is not treated as the option. It then reaches the usage check with one argument and returns 1. `--sfx x` with nothing after it sets `first` to 2, which leaves 0 positional arguments, so it prints the usage text. The only ambiguity is an installer literally named "--sfx", which is not a realistic name. The option is recognised only in the first position, so a payload file called "--sfx" later in the list is still treated as a file.

The header comment and the usage string both need to show the optional form, and the line saying the stub is taken from beside the tool must now say "by default". The payload layout and the marker stay as they are, so the archive format that PatchInstaller and SfxArchive read does not change. A test should check three things: that an explicit stub's bytes appear right after the marker, that the three-argument form still uses the stub beside the tool, and that a missing stub returns 1 and leaves no output file.

@@ -2,8 +2,8 @@
 //   [installer exe][38-byte ASCII marker][sfxArchive.exe][payload][payload length: Int64 LE]["SFXPAYLD"]
 // The marker is PatchInstaller's Constants.PatchArchiveSelfExtractingArchivePrefix; the payload format is
 // described at the top of stubs/SfxArchive/SfxArchive.cs (entries named by their file names).
-// Usage: mono MakePatch.exe <installer.exe> <output.exe> <payload file>...
-// (sfxArchive.exe is taken from beside MakePatch.exe.)
+// Usage: mono MakePatch.exe [--sfx <sfxArchive.exe>] <installer.exe> <output.exe> <payload file>...
+// (By default sfxArchive.exe is taken from beside MakePatch.exe; --sfx, given first, names another one.)
 using System;
 using System.IO;
 using System.Text;
@@ -16,15 +16,26 @@
 
         public static int Main(string[] args)
         {
-            if (args.Length < 3)
+            string sfxArchive = Path.Combine(Path.GetDirectoryName(typeof(Program).Assembly.Location), "sfxArchive.exe");
+            int first = 0;
+            if (args.Length >= 2 && args[0] == "--sfx")
             {
-                Console.Error.WriteLine("Usage: MakePatch.exe <installer.exe> <output.exe> <payload file>...");
+                sfxArchive = args[1];
+                first = 2;
+            }
+            if (args.Length - first < 3)
+            {
+                Console.Error.WriteLine("Usage: MakePatch.exe [--sfx <sfxArchive.exe>] <installer.exe> <output.exe> <payload file>...");
                 return 1;
             }
-            string sfxArchive = Path.Combine(Path.GetDirectoryName(typeof(Program).Assembly.Location), "sfxArchive.exe");
-            string[] payloadFiles = new string[args.Length - 2];
-            Array.Copy(args, 2, payloadFiles, 0, payloadFiles.Length);
-            Make(args[0], sfxArchive, args[1], payloadFiles);
+            if (!File.Exists(sfxArchive))
+            {
+                Console.Error.WriteLine("sfxArchive not found: " + sfxArchive);
+                return 1;
+            }
+            string[] payloadFiles = new string[args.Length - first - 2];
+            Array.Copy(args, first + 2, payloadFiles, 0, payloadFiles.Length);
+            Make(args[first], sfxArchive, args[first + 1], payloadFiles);
             return 0;
         }
 
